Calling LoadDevices a second time adds another copy of each configured output device and leaves the outdated one in place ahead of it. We want a repeated load to act as a refresh: a device whose name is already present is replaced at its position by the freshly read one, and other devices stay. That way changed device settings can be picked up without restarting the application.

At present LoadDevices deserializes the device from its configuration file and ends with a bare outputDevices.Add(device). Nothing there asks whether the list already holds that device, so the method only works properly once per instance. A second call is a natural thing to want after the settings on disk have changed, but the fresh object lands behind the stale one. A lookup by name or type that stops at the first match, which is probably how consumers find their device, would then keep handing out the old settings.

Take a list that is empty at first and a configuration whose device is named "Email". The first call gives one entry, A. The second reads a new object, B, with the same name; today the list becomes A, B, with the outdated A in front. With the new lines the loop finds A at index 0, sees equal names and puts B there, so the list holds only B. If the list also held a device named "Printer" at index 1, it would stay at index 1. A device with a name not seen before is still appended, so a first load into an empty list gives what it gives now.

The simplest alternative would be to clear the list before loading. I decide against it because the list is an ordinary mutable collection, and other code may well have put its own devices in it; a clear would silently drop those. It would also leave a moment with no devices at all. Matching on Name is narrower and fits the fact that devices are identified by name. The cost is that a device renamed between two loads counts as new, and one no longer configured stays in the list. Both seem acceptable for a refresh, and the summary of LoadDevices should describe the replacement.

Two edge cases shape the helper. Should the serializer ever hand back null, today's code simply adds it, so the comparison checks both sides for null before reading Name and falls through to the same Add. Loading probably also runs on a background thread, so a manual refresh could overlap with it; I put the search and the write under one lock, so two loads cannot both miss the existing entry and both append. Code that enumerates the list does not take that lock, so this does not make reading during a load any safer than it is now.

One visible consequence is that two devices with the same name read within a single load also collapse into one, the later winning. A buffer created earlier probably keeps the device it was given. A test should load twice with a changed setting in between, then check that the count is unchanged, the entry is the new instance at the same index, and a device with a different name survives.

@@ -92,7 +92,32 @@
 		}
 
 		/// <summary>
-		/// Loads the devices.
+		/// Adds the device to the output devices. A device that is already present with the same name
+		/// is replaced at its position, all other devices are kept.
+		/// </summary>
+		/// <param name="device">The freshly loaded device.</param>
+		private void AddOrReplaceOutputDevice(IOutputDevice device)
+		{
+			// Loads may overlap, so searching and writing have to happen in one step.
+			lock (this.outputDevices)
+			{
+				for (var i = 0; i < this.outputDevices.Count; i++)
+				{
+					var existing = this.outputDevices[i];
+					if (existing != null && device != null && existing.Name == device.Name)
+					{
+						this.outputDevices[i] = device;
+						return;
+					}
+				}
+
+				this.outputDevices.Add(device);
+			}
+		}
+
+		/// <summary>
+		/// Loads the devices. Can be called repeatedly to refresh them from their configuration files:
+		/// a device that is already present with the same name is replaced by the newly loaded one.
 		/// </summary>
 		protected void LoadDevices()
 		{
@@ -113,7 +138,7 @@
 					{
 						fileName = Path.Combine(GlobalsBase.Environment.Application.CommonApplicationData, innerText);
 						device = (IOutputDevice) XmlTypeSerializer.Instance.Load(fileName, typeof(Email.EmailDevice));
-						outputDevices.Add(device);
+						this.AddOrReplaceOutputDevice(device);
 					}
 				}
 			}
